The reward-video button trusts every server reply blindly. If a reply lacks `availableToday` or `sec`, or holds text that does not parse, the success callback throws. The countdown never starts and no message appears.

This is worst right after a video has played. The button has already been re-locked and turned white, so it stays locked for the rest of the session, every tap says "not ready", and the reward alert never shows.

A reply that cannot be read should be treated like a failed request: show the connection error and reload Main. Well-formed replies must behave exactly as today.

The component asks the server for two values in three places: in Start through `urlVideoEveryXHoursGet`, and in both provider branches of SeeVideo through `urlVideoEveryXHours` once playback ends. Each success delegate does the same thing. It indexes `SD2["availableToday"]` and `SD2["sec"]`, runs them through `bool.Parse` and `int.Parse`, and hands the result to SetNextVideoAvailable. Two of the three delegates then parse the same keys again for a `Debug.LogError` line. The comment in Start already says that a missing key or unparsable text throws, so this behaviour is known rather than accidental.

The trouble is where it throws. The exception happens inside the success delegate, after the request has succeeded as far as GetWWWCrypt can tell. The failure delegate, which shows ERROR_CONNEXION_SERVER and reloads Main, is therefore never used for this case. The exception probably ends up logged by Unity from inside whatever coroutine delivers the reply, and nothing on screen changes.

In Start, the button then never gets a countdown. `AvailableNow` keeps its default false, and every tap goes to the VIDEO_PAS_ENCORE_DISPO alert.

After a video it is worse. SeeVideo has already set `AvailableNow = false` and reset the tint to white before playing. A broken reply means no new Chrono is started and the VIDEO_VUE or energy alert is skipped. The player has watched the video and gets a button that is locked for the rest of the session.

Here are two concrete replies. For availableToday "true" and sec "3600", the current lines start a one-hour countdown. The new lines must do exactly the same, and the debug line must still print "video True 3600". For a reply with availableToday "true" and no sec key at all, the current lines throw a KeyNotFoundException at the indexer and leave the button stuck. With the fix, the same reply shows the connection error alert, and its callback reloads Main, which runs Start again and asks the server afresh. The same holds for sec "abc", which today raises a FormatException. It also holds for sec "99999999999", which today raises an OverflowException because it does not fit an int.

I want the reading done once, in one private method that takes the reply dictionary and hands back both values through out parameters, with a bool saying whether they could be read. It uses `TryGetValue` for each key and then `bool.TryParse` and `int.TryParse`. Those accept exactly what `bool.Parse` and `int.Parse` accept when called without a style or culture, so any reply the server sends today is read the same way. Each of the three delegates calls this method first. If it fails, the delegate shows the same ERROR_CONNEXION_SERVER alert with the Main reload that the failure delegates already use, and returns. Otherwise it proceeds as before with the parsed values. The `Debug.LogError` lines switch to those values instead of parsing a second time, which is also what stops them from throwing on their own.

I considered wrapping each delegate body in a try/catch instead. That is shorter, but it would also swallow anything thrown by SetNextVideoAvailable, the Chrono, Alert or i18n, and turn unrelated faults into a misleading "connection error". Checking only the two values that come from the network keeps the change aimed at the actual weakness.

I also considered falling back to defaults, such as treating a missing value as "not available today" or a zero-second wait. That would invent an answer the server never gave: either hiding the button for the day or unlocking it at once. The existing failure path already shows the right thing for a server that cannot be trusted, so reusing it is the honest choice. It also keeps the message text and the reload target unchanged.

I keep the error alert inline in each delegate rather than pulling it into a shared helper. The existing failure delegates are written inline the same way, and converting them is not part of this fix. The reading helper gets a short summary comment. The comment in Start, which currently promises a throw, has to change to say that bad input is handled like a failed request. The header comment gains a clause saying that an unreadable reply counts as a server failure.

A few edge cases remain. If the reply says availableToday "false", it parses fine and still hides the button through SetNextVideoAvailable, as today. The out values on the failing path are never used, so their fallbacks of false and 0 do not matter. Nothing about the requests themselves changes: the same URLs, the same empty dictionary and the same order of calls. The local names `availableToday` and `sec` do not clash with `G` or `D` in the enclosing delegates.

A test should pin down three things. A well-formed reply still starts the Chrono with the given seconds. A missing key, non-numeric text and an out-of-range number each produce the connection error alert instead of an exception. After a video, such a reply no longer leaves the button silently locked.

@@ -5,7 +5,8 @@
  * unlocks the button and tints it red. A tap while the button is locked shows a not-ready alert.
  * Once it is unlocked, a tap re-locks it, plays a video from the first provider that has one, and
  * then posts to the server, whose reply restarts the cycle. Any server failure shows an error and
- * reloads the Main scene.
+ * reloads the Main scene; a reply that lacks availableToday or sec, or holds text that does not
+ * parse, counts as such a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,21 @@
       urlVideoEveryXHoursGet, 
       D, 
       delegate (SortedDictionary<string, string> SD2) {
-        // The reply must carry availableToday and sec. A missing key or unparsable text throws;
-        // for example, "true" and "3600" start a one-hour countdown.
-        SetNextVideoAvailable(bool.Parse(SD2["availableToday"]), int.Parse(SD2["sec"]));
-        Debug.LogError("video " + bool.Parse(SD2["availableToday"]) + " " + int.Parse(SD2["sec"]));
+        // The reply must carry availableToday and sec; for example, "true" and "3600" start a
+        // one-hour countdown. A missing key or unparsable text is handled like a failed request.
+        bool availableToday;
+        int sec;
+        if (!TryReadReply(SD2, out availableToday, out sec)) {
+          Alert.GetInstance().Display(
+            delegate() {
+              Application.LoadLevelAsync("Main");
+            },
+            i18n.GetInstance().getTranslation("ERROR_CONNEXION_SERVER")
+          );
+          return;
+        }
+        SetNextVideoAvailable(availableToday, sec);
+        Debug.LogError("video " + availableToday + " " + sec);
       },
       delegate () {
         Alert.GetInstance().Display(
@@ -49,6 +61,21 @@
         );
       }
     );
+  }
+
+  /// <summary>
+  /// Reads availableToday and sec from a server reply. Returns false, without throwing, when either
+  /// key is missing or its text does not parse; "true" and "3600" give true and 3600.
+  /// </summary>
+  private bool TryReadReply(SortedDictionary<string, string> SD2, out bool availableToday, out int sec) {
+    availableToday = false;
+    sec = 0;
+    string availableText;
+    string secText;
+    if (!SD2.TryGetValue("availableToday", out availableText) || !SD2.TryGetValue("sec", out secText)) {
+      return false;
+    }
+    return bool.TryParse(availableText, out availableToday) && int.TryParse(secText, out sec);
   }
 
   /// <summary>
@@ -96,8 +123,19 @@
             urlVideoEveryXHours, 
             D, 
             delegate (SortedDictionary<string, string> SD2) {
-              SetNextVideoAvailable(bool.Parse(SD2["availableToday"]), int.Parse(SD2["sec"]));
-              Debug.LogError("#2 " + bool.Parse(SD2["availableToday"]) + " " + int.Parse(SD2["sec"]));
+              bool availableToday;
+              int sec;
+              if (!TryReadReply(SD2, out availableToday, out sec)) {
+                Alert.GetInstance().Display(
+                  delegate() {
+                    Application.LoadLevelAsync("Main");
+                  },
+                  i18n.GetInstance().getTranslation("ERROR_CONNEXION_SERVER")
+                );
+                return;
+              }
+              SetNextVideoAvailable(availableToday, sec);
+              Debug.LogError("#2 " + availableToday + " " + sec);
               Alert.GetInstance().Display(
                 delegate() {},
                 i18n.GetInstance().getTranslation("VIDEO_VUE")
@@ -123,7 +161,18 @@
             urlVideoEveryXHours, 
             D, 
             delegate (SortedDictionary<string, string> SD2) {
-              SetNextVideoAvailable(bool.Parse(SD2["availableToday"]), int.Parse(SD2["sec"]));
+              bool availableToday;
+              int sec;
+              if (!TryReadReply(SD2, out availableToday, out sec)) {
+                Alert.GetInstance().Display(
+                  delegate() {
+                    Application.LoadLevelAsync("Main");
+                  },
+                  i18n.GetInstance().getTranslation("ERROR_CONNEXION_SERVER")
+                );
+                return;
+              }
+              SetNextVideoAvailable(availableToday, sec);
               Alert.GetInstance().Display(
                 delegate() {},
                 i18n.GetInstance().getTranslation("VOUS_AVEZ_GAGNE_X_ENERGIE").Replace("{X}", "20")
